The tests that talk to the Ember+ provider over a raw connection leave two situations untested: a frame that arrives in pieces, and several connections subscribed to the same meter when one of them leaves. Both are ordinary on TCP, and a regression in either would go unnoticed. Please cover them, including that a raw set also reaches the consumer. The existing raw tests each carry their own resend loop, and two of them carry on after the time limit as if an answer had come. They should share one way of resending and fail right there.

The raw tests exist because the mirrored consumer only ever produces well-behaved traffic. What they check today is narrow. The corrupt-frame test puts a bad keep-alive request and a good set into one buffer and hands it over in one write. The other raw requests also go out as whole frames. Nothing here deliberately cuts a frame in two, although TCP promises nothing about where one read ends and the next begins.

The second gap is about subscriptions. The raw subscription in the keep-alive test comes from a single connection, and the test waits for the meter to report that it is subscribed. With one raw subscriber, a provider that drops only that connection's subscription looks the same as one that clears every subscription on the meter. Telling them apart needs two connections, one of which leaves while the other stays.

Before adding cases I look at how the existing ones send. Bytes written before the provider has taken the connection on are not decoded, so each raw test repeats its request. That is done three times in three shapes: a loop on the number of available bytes, a wait condition that also writes, and a loop on decoded replies. Two more cases would mean two more copies.

The two explicit loops also share a flaw. Each ends either because the answer arrived or because five seconds went by, and neither checks which it was. In the keep-alive test the code then goes on to allocate the array for the answer regardless. In the directory test it reaches a First call on the collected nodes, which throws for lack of a matching element. Either way the test fails later than it should, in a place that talks about something else.

So I want one helper, WriteUntil, that takes the connection, a condition and the bytes to send. It writes, pauses 200 ms, evaluates the condition and repeats for up to five seconds, then asserts that the condition was met. The pause and the limit are those the two loops already use. The condition's result is kept in a local, so the final assertion does not run it again. That matters for the directory test, whose condition reads from the socket.

The bytes are passed as one or more parts, each written separately with the pause after it. With one part this is what the existing tests need. With two parts it gives the split-frame case without a second mechanism. The gap between the writes makes it very likely that the provider sees them as separate reads; TCP does not guarantee that, but on loopback I consider 200 ms ample.

I considered a small client class wrapping the socket, receive side included. It would own more than these tests share: the keep-alive test wants raw bytes, the directory test wants decoded nodes, and the others ignore what comes back. A static method beside the other helpers keeps each test's reading where it is and leaves the using blocks around TcpClient as they are.

The set of the level and the subscription to the meter are each needed by more than one test now, so LevelSet and MeterSubscription build those frames as byte arrays, with FrameOf doing the encoding. They use the same Glow constructors and the same encoder call as the present tests. The corrupt-frame test then appends LevelSet(0.25) to its eight bad bytes, and its buffer still goes out in one write, because there is a single part.

For the split case I use 0.125, a value the other raw cases do not set, so seeing it on the device means this frame was decoded. If the encoded frame were 41 bytes long, the parts would be 20 and 21 bytes, and neither is a frame by itself. The first half may be lost while the connection is being taken on. The second half then arrives without its beginning, and the next round sends both again. That probably costs one extra round, since the provider already has to find the next frame after a corrupt one.

That test also waits for the mirrored value of parameter 3 to become 0.125. The corrupt-frame test stops at the device, so today no raw set in it is followed through to the consumer. Checking it here takes one line, and it shows that a change made by one connection is passed on to another.

The subscription case needs care, because the meter's flag says only that somebody is subscribed. Once the first connection has set it, the flag cannot show that the second subscription has been handled. I therefore write the subscription and a set of the level together, and wait for the level. With 0.375 for the connection that stays and 0.625 for the one that goes, each value shows that its own write was decoded. This assumes the provider handles messages of one connection in order, which is probably so. Both frames must share a write: as separate parts, the subscription could be lost and the set still succeed.

After the second connection is disposed there is no event to wait for, as the expected outcome is that nothing changes. I pause 300 ms and assert that the meter is still subscribed, then close the first connection and wait for the flag to clear. If the provider cleared everything on the first disconnect, the assertion after the pause would fail. The limit is that a wrong drop arriving later than the pause would go unseen, and I accept that rather than slow the suite down.

In the keep-alive test the behaviour on success stays the same: the request is repeated until at least as many bytes are available as the expected response has. If nothing arrives, the assertion in the helper now fails at the limit. The subscription there is still written once and awaited as before, since by then the connection has answered and there is no reason to repeat it.

In the directory test the request is encoded once into a buffer and that buffer is resent, where today it is encoded anew each round. Reading what is available and passing it to the decoder stays inside the condition, still guarded so that an empty read never happens. Finally, the comment at the top of the file lists what the raw tests exercise, so it has to mention split frames and subscriptions as well.

@@ -5,7 +5,8 @@
  * changes. OnConsumer, MirroredValue and MirroredSources read the consumer's mirrored model by
  * path below the gadget root, OnDevice reads the device side, and WaitFor polls because changes
  * travel asynchronously in both directions. Several tests bypass the consumer and write raw frames
- * through a TcpClient to exercise keep-alive, framing errors and directory replies.
+ * through a TcpClient to exercise keep-alive, framing errors, split frames, subscriptions of
+ * several connections and directory replies; WriteUntil repeats their requests until answered.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,49 @@
             return OnConsumer((entity, queue) => ((IMatrixNode)entity).Matrix.GetTarget(target).Sources.ToArray(), 7, 1);
         }
 
+        private static byte[] FrameOf(Ember.Dtd.Glow.Parameter parameter)
+        {
+            var frame = new List<byte>();
+            Encoding.Encode(Ember.Dtd.Glow.Root.Create(new[] { parameter }), (buffer, offset, length) => frame.AddRange(buffer.Skip(offset).Take(length)));
+            return frame.ToArray();
+        }
+
+        private static byte[] LevelSet(double value)
+        {
+            // The level is parameter 3 under the gadget.
+            return FrameOf(new Ember.Dtd.Glow.Parameter(Gadget.Concat(new[] { 3 }).ToArray()) { Value = new Ember.Dtd.Glow.Value(value) });
+        }
+
+        private static byte[] MeterSubscription()
+        {
+            // The meter is parameter 5 under the gadget.
+            return FrameOf(new Ember.Dtd.Glow.Parameter(Gadget.Concat(new[] { 5 }).ToArray(), new Ember.Dtd.Glow.Command(Ember.Dtd.Glow.CommandType.Subscribe)));
+        }
+
+        /// <summary>
+        /// Sends each part in a write of its own and repeats them all until answered returns true,
+        /// because bytes sent before the provider has taken the connection on are not decoded.
+        /// Fails the test if that takes more than 5 seconds.
+        /// </summary>
+        private static void WriteUntil(TcpClient client, Func<bool> answered, params byte[][] parts)
+        {
+            var watch = Stopwatch.StartNew();
+            var done = false;
+            while (!done && watch.Elapsed < TimeSpan.FromSeconds(5))
+            {
+                foreach (var part in parts)
+                {
+                    client.GetStream().Write(part, 0, part.Length);
+                    // Keeps the parts apart and leaves the provider time to answer.
+                    Thread.Sleep(200);
+                }
+
+                done = answered();
+            }
+
+            Assert.True(done);
+        }
+
         [Fact]
         public void ConsumerMirrorsTheProvidedTree()
         {
@@ -257,16 +301,9 @@
                 // compared with.
                 Encoding.EncodeKeepAliveResponse((buffer, offset, length) => expected.AddRange(buffer.Skip(offset).Take(length)));
 
-                // Bytes sent before the provider has taken the connection on are not decoded, so
-                // the request is repeated until it is answered.
-                var watch = Stopwatch.StartNew();
-                // Resends the request every 200 ms until the response has arrived or 5 seconds
-                // have passed.
-                while (client.Available < expected.Count && watch.Elapsed < TimeSpan.FromSeconds(5))
-                {
-                    Encoding.EncodeKeepAliveRequest((buffer, offset, length) => client.GetStream().Write(buffer, offset, length));
-                    Thread.Sleep(200);
-                }
+                var request = new List<byte>();
+                Encoding.EncodeKeepAliveRequest((buffer, offset, length) => request.AddRange(buffer.Skip(offset).Take(length)));
+                WriteUntil(client, () => client.Available >= expected.Count, request.ToArray());
 
                 var answer = new byte[expected.Count];
                 var read = 0;
@@ -281,8 +318,8 @@
 
                 // A raw Glow parameter at the meter's path, 1.1.5, carrying a Subscribe command,
                 // which registers this connection itself as a subscriber.
-                var meter = new Ember.Dtd.Glow.Parameter(Gadget.Concat(new[] { 5 }).ToArray(), new Ember.Dtd.Glow.Command(Ember.Dtd.Glow.CommandType.Subscribe));
-                Encoding.Encode(Ember.Dtd.Glow.Root.Create(new[] { meter }), (buffer, offset, length) => client.GetStream().Write(buffer, offset, length));
+                var subscription = MeterSubscription();
+                client.GetStream().Write(subscription, 0, subscription.Length);
                 WaitFor(() => OnDevice(root => ((ISubscribable)root.Meter).IsSubscribed));
             }
 
@@ -298,22 +335,33 @@
             var input = new List<byte> { 0xFE, 0x00, 0x0E, 0x01, 0x01, 0x00, 0x00, 0xFF };
             // A set of the level, parameter 3, to 0.25, appended after the corrupt frame so that
             // both are sent in one write.
-            var level = new Ember.Dtd.Glow.Parameter(Gadget.Concat(new[] { 3 }).ToArray()) { Value = new Ember.Dtd.Glow.Value(0.25) };
-            Encoding.Encode(Ember.Dtd.Glow.Root.Create(new[] { level }), (buffer, offset, length) => input.AddRange(buffer.Skip(offset).Take(length)));
+            input.AddRange(LevelSet(0.25));
             using (var client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, _port);
 
-                // As above, the write is repeated until the provider has taken the connection on.
-                WaitFor(() =>
-                {
-                    // The whole buffer is written on every attempt; the level reaching 0.25 shows
-                    // the provider skipped the bad frame and applied the set that followed.
-                    client.GetStream().Write(input.ToArray(), 0, input.Count);
-                    Thread.Sleep(200);
-                    return OnDevice(root => root.Level.Value) == 0.25;
-                });
-            }
+                // The whole buffer is written on every attempt; the level reaching 0.25 shows
+                // the provider skipped the bad frame and applied the set that followed.
+                WriteUntil(client, () => OnDevice(root => root.Level.Value) == 0.25, input.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ASetSplitAcrossTwoWritesIsAppliedAndReachesTheConsumer()
+        {
+            var frame = LevelSet(0.125);
+            var half = frame.Length / 2;
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, _port);
+
+                // Neither half is a frame by itself, so the provider has to keep the first one
+                // until the second arrives.
+                WriteUntil(client, () => OnDevice(root => root.Level.Value) == 0.125, frame.Take(half).ToArray(), frame.Skip(half).ToArray());
+            }
+
+            // The set came from another connection, but the consumer has to learn of it too.
+            WaitFor(() => Equals(MirroredValue(3), 0.125));
         }
 
         [Fact]
@@ -331,12 +379,10 @@
                 // A GetDirectory command for the target's path, asking for all fields.
                 var request = new Ember.Dtd.Glow.Node(path, new Ember.Dtd.Glow.Command(Ember.Dtd.Glow.CommandType.GetDirectory, Ember.Dtd.Glow.DirFieldMask.All));
 
-                // As above, the request is repeated until the provider answers.
-                var watch = Stopwatch.StartNew();
-                while (!replies.Nodes.Any(node => node.Path.SequenceEqual(path)) && watch.Elapsed < TimeSpan.FromSeconds(5))
+                var frame = new List<byte>();
+                Encoding.Encode(Ember.Dtd.Glow.Root.Create(new[] { request }), (buffer, offset, length) => frame.AddRange(buffer.Skip(offset).Take(length)));
+                WriteUntil(client, () =>
                 {
-                    Encoding.Encode(Ember.Dtd.Glow.Root.Create(new[] { request }), (buffer, offset, length) => client.GetStream().Write(buffer, offset, length));
-                    Thread.Sleep(200);
                     // Reads only the bytes already waiting and passes them to the decoder, which
                     // delivers each decoded message to Replies.Accept.
                     if (client.Available > 0)
@@ -345,7 +391,9 @@
                         var length = client.GetStream().Read(input, 0, input.Length);
                         decoder.Parse(input, 0, length, null, replies);
                     }
-                }
+
+                    return replies.Nodes.Any(node => node.Path.SequenceEqual(path));
+                }, frame.ToArray());
             }
 
             var reply = replies.Nodes.First(node => node.Path.SequenceEqual(path));
@@ -356,6 +404,33 @@
         }
 
         [Fact]
+        public void TheMeterStaysSubscribedUntilItsLastSubscriberDisconnects()
+        {
+            // Local helper that opens a connection subscribed to the meter. IsSubscribed cannot
+            // tell a second subscriber from the first, so a set of the level in the same write
+            // shows that the provider has handled the subscription before it.
+            TcpClient Subscribe(double level)
+            {
+                var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, _port);
+                WriteUntil(client, () => OnDevice(root => root.Level.Value) == level, MeterSubscription().Concat(LevelSet(level)).ToArray());
+                return client;
+            }
+
+            using (Subscribe(0.375))
+            {
+                // A second subscriber comes and goes while the first one stays connected.
+                Subscribe(0.625).Dispose();
+
+                // The pause gives the provider time to notice the closed connection.
+                Thread.Sleep(300);
+                Assert.True(OnDevice(root => ((ISubscribable)root.Meter).IsSubscribed));
+            }
+
+            WaitFor(() => !OnDevice(root => ((ISubscribable)root.Meter).IsSubscribed));
+        }
+
+        [Fact]
         public void FramesCarryTheGlowDtd()
         {
             var frame = new List<byte>();
